Every new payment on an invoice starts with today's date and an amount of zero, and the screen hosting the list cannot influence either. Anyone entering payments from a bank statement that is some days old has to correct the date and type the amount on every entry, which is slow and easy to get wrong.

A host should be able to preset the date for new payments, and change it while the list is open. It should also be able to propose an amount based on the invoice and the payments it already has. Hosts that preset nothing must see no difference.

A new payment comes from ErzeugeNeuenEintrag, which hands BcZahlungen.Erzeuge the context, the invoice, DateTime.Today, 0m and null. Date and amount are written straight into that call. No constructor takes a value for either, so a host that knows the statement date or the remaining balance has no way to pass it on. The only remedy today is for the user to overwrite both fields after the entry exists.

The two values behave differently, so I treat them differently. The date belongs to what the user is doing right now: one statement is worked through, then the next one with another day. That calls for a property the host can set at any time, VorgabeZahlungsdatum, a nullable DateTime where null means today. The amount follows from a rule that belongs to the invoice, and the invoice is fixed at construction. So the rule, pBetragsvorschlag, is a constructor argument held in a readonly field next to mRechnung.

A fixed preset amount would be simpler than a rule, but it goes wrong after the first entry. If a host passes 300 as the open balance and the user records 100, the second new payment would still offer 300. A function called on each creation can give the right answer each time. It receives the invoice and the list of its payments, so the host does not have to repeat the query. I also don't want to work out the balance in this class: which invoice total counts, and how discounts or fees enter into it, is a business decision I would only be guessing at here.

For the rule to see the payments, the loading code has to be usable from a second place. LiefereEinträge currently holds the null check, the criteria built from mRechnung.ID and the call to Sortiere. I move that body unchanged into LadeZahlungen and let LiefereEinträge return its result. The incoming pFilterkriterien is ignored today and stays ignored, and the comment saying so stays with the method that has the parameter. The list and the proposal then rest on the same query and cannot drift apart.

Take an invoice over 500 with one payment of 200, and a host whose rule subtracts the payments from the total. Under the present lines the new payment is created with 0m, whatever the host knows. With the rule in place, LadeZahlungen returns the one payment, the rule returns 300m, and Erzeuge gets 300m. If VorgabeZahlungsdatum is 28 March and the user works on 2 April, the present code dates the payment 2 April, while the new code dates it 28 March.

DateTime.Today has no time of day, whereas a date picker may well deliver 28 March 14:30. I therefore take the Date part of whichever value applies, so a preset of 28 March 14:30 reaches Erzeuge as 28 March 00:00. For the fallback this changes nothing. DateTime.Today is still read at each creation, so a list left open past midnight without a preset moves to the new day as it does now.

The invoice may be null, and loading then gives an empty list. Asking a rule to compute from a missing invoice would force every host to deal with that case, so the amount falls back to 0m when either the rule or the invoice is missing. Erzeuge still receives the null invoice just as it does today; I leave that behaviour alone because it is a separate question. A negative result from the rule, for example on an overpaid invoice, is passed on as it is. This class cannot tell an intended refund from an unwanted proposal, and the host can limit the value itself.

Calling the rule costs one more load of the payments per new entry. I accept that over remembering the list from the last load, because a remembered list would be out of date as soon as a payment is added or deleted. The load only happens when a rule was supplied, so existing hosts pay nothing. Whether a payment that has been created but not yet saved is part of the result probably depends on how BcZahlungen.Liefere works with the context; a host that offers several new entries before saving should check that.

The existing constructors keep their signatures. RechnungDetailZahlungen builds the controller from context, grid, invoice and true, and that call still binds to the same overload. The constructor that used to call base now forwards to a longer one with null for the rule, and its optional parameter stays where it is. One further overload takes a list view without a filter view together with the rule, since a host with only a grid should not have to pass a null filter just to reach the new argument. The longer constructor has no optional parameters, so it does not compete with the shorter calls.

The comment at the top calls the constructor with the default value the full one. That stops being true, so I reword it to name that constructor by its two views and add a sentence about the presets. The comment in ErzeugeNeuenEintrag that promises today and 0m has to change as well.

Tests should pin down the unchanged case first: no preset and no rule gives today and 0m. After that come a preset with a time of day, a preset set back to null, and a rule that receives exactly the payments of its invoice. A rule combined with a null invoice should not be called at all. Creating two payments in a row should call the rule twice, because that is the reason it is a function and not a number.

@@ -2,7 +2,9 @@
  * Lists and edits the payments of one invoice, which is fixed at construction and kept in
  * mRechnung. That invoice drives loading, new payments and the access rights. Unlike the other
  * list controllers, the last base argument is taken from pZeigeDetailsInBestehendemKontext, which
- * defaults to true in the full constructor.
+ * defaults to true in the constructor that takes a filter view and a list view. The host can preset
+ * the date of new payments and supply a rule that proposes their amount; without these a new
+ * payment is dated today with amount 0m.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         readonly TInvoice mRechnung;
 
+        /// <summary>
+        /// Computes the amount of a new payment from the invoice and its present payments. May be
+        /// null, a new payment then starts with 0m.
+        /// </summary>
+        readonly Func<TInvoice, List<TPayment>, decimal> mBetragsvorschlag;
+
+        /// <summary>
+        /// Das Datum, mit dem neue Zahlungen angelegt werden, z.B. das Datum des Kontoauszugs.
+        /// Ohne Angabe gilt der heutige Tag. Bestehende Zahlungen bleiben unverändert.
+        /// </summary>
+        public DateTime? VorgabeZahlungsdatum { get; set; }
+
         public GuiControllerZahlungen(IKontext pKontext, TInvoice pRechnung)
             : this(pKontext, null, null, pRechnung)
         {
@@ -44,21 +58,48 @@
         {
         }
 
+        /// <summary>
+        /// Wie oben, neue Zahlungen erhalten aber den Betrag, den pBetragsvorschlag liefert.
+        /// </summary>
+        public GuiControllerZahlungen(IKontext pKontext, IListeView pListeView, TInvoice pRechnung, bool pZeigeDetailsInBestehendemKontext, Func<TInvoice, List<TPayment>, decimal> pBetragsvorschlag)
+            : this(pKontext, null, pListeView, pRechnung, pZeigeDetailsInBestehendemKontext, pBetragsvorschlag)
+        {
+        }
+
         public GuiControllerZahlungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TInvoice pRechnung, bool pZeigeDetailsInBestehendemKontext = true)
+            : this(pKontext, pFilterView, pListeView, pRechnung, pZeigeDetailsInBestehendemKontext, null)
+        {
+        }
+
+        /// <summary>
+        /// pBetragsvorschlag erhält die Rechnung und ihre bisherigen Zahlungen und liefert den
+        /// Betrag für eine neue Zahlung. Bei null beginnt eine neue Zahlung mit dem Betrag 0.
+        /// </summary>
+        public GuiControllerZahlungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TInvoice pRechnung, bool pZeigeDetailsInBestehendemKontext, Func<TInvoice, List<TPayment>, decimal> pBetragsvorschlag)
             : base(pKontext, pFilterView, pListeView, ListeViewVerwendung.AnzeigenBearbeiten, pZeigeDetailsInBestehendemKontext)
         {
             mRechnung = pRechnung;
+            mBetragsvorschlag = pBetragsvorschlag;
         }
 
         protected override List<TPayment> LiefereEinträge(Filterkriterien pFilterkriterien)
+        {
+            // The pFilterkriterien argument is ignored, the invoice alone decides what is shown.
+            return LadeZahlungen();
+        }
+
+        /// <summary>
+        /// Die sortierten Zahlungen der Rechnung, für die Liste und für den Betragsvorschlag.
+        /// </summary>
+        List<TPayment> LadeZahlungen()
         {
             // A missing invoice gives an empty list instead of querying without a restriction.
             if (mRechnung == null)
             {
                 return new List<TPayment>();
             }
-            // The pFilterkriterien argument is ignored. The criteria are rebuilt from the invoice
-            // ID alone, and the result is ordered by BcZahlungen.Sortiere before it is shown.
+            // The criteria are built from the invoice ID alone, and the result is ordered by
+            // BcZahlungen.Sortiere.
             return BcZahlungen.Sortiere(BcZahlungen.Liefere(mKontext, new Filterkriterien(FilterkriteriumArt.Rechnung, mRechnung.ID)));
         }
 
@@ -69,9 +110,25 @@
 
         protected override TPayment ErzeugeNeuenEintrag()
         {
-            // A new payment is dated today with amount 0m and is bound to the invoice. The last
-            // argument is null.
-            return BcZahlungen.Erzeuge(mKontext, mRechnung, DateTime.Today, 0m, null);
+            // A new payment is bound to the invoice and dated today unless the host has preset a
+            // date. Only the day counts, a time of day is cut off. The last argument is null.
+            var lDatum = (VorgabeZahlungsdatum ?? DateTime.Today).Date;
+            return BcZahlungen.Erzeuge(mKontext, mRechnung, lDatum, LiefereVorgabebetrag(), null);
+        }
+
+        /// <summary>
+        /// Der Betrag, mit dem eine neue Zahlung beginnt.
+        /// </summary>
+        decimal LiefereVorgabebetrag()
+        {
+            // Without a rule or without an invoice there is nothing to compute.
+            if (mBetragsvorschlag == null || mRechnung == null)
+            {
+                return 0m;
+            }
+            // The payments are loaded anew each time, because the proposal depends on those
+            // recorded since the last one. A negative amount is passed on as it is.
+            return mBetragsvorschlag(mRechnung, LadeZahlungen());
         }
 
         protected override void Lösche(TPayment pEintrag)
